When a friend news type number falls outside the accepted range, reading or writing stops with an exception that is given only the enum or its number. Nothing records which news entry carried the value, whether it was being read or written, or what range was applied, so a mismatch between client and server is hard to trace. Please leave an error trace for every rejected friend news type, both inside a news entry and as a standalone value, identifying the entry where there is one. The exceptions, accepted values and wire format must stay as they are.

A friend news type is checked in four places: when a FriendNewsInfo is written, when one is read, and in the standalone Write and Read for the enum itself. Each of them accepts numbers from -1 to 22 inclusive and sends anything else to ThrowEnumException. The reading calls pass the enum type and the number, and the writing calls pass the writer and the enum value. None of them passes anything about the news entry being handled.

That is a real gap, because the entry is right there when the check fails. In the message methods obj holds grid_id, guid and create_time, which are exactly what I would want in order to find the offending entry. The serializer is used by network code and by the disk data manager, among others, so an exception about a bad news type may surface a long way from the data that caused it. The likely cause is a peer that knows a newer type than this build does, and for that the number, the range and the entry are the useful facts.

Take an entry with grid_id 12, guid 9001, create_time 1700000000 and type 23. On reading today, 23 passes the lower bound, fails the upper one, and goes straight to ThrowEnumException with the enum type and 23. With the new lines the same comparison fails, an error trace says "FriendNewsType read: value 23 is outside -1..22 (FriendNewsInfo grid_id=12, guid=9001, create_time=1700000000)", and then the same ThrowEnumException call runs with the same arguments. Type 22 takes the accepting branch both before and after, and traces nothing.

I trace just before the throw instead of catching the exception and wrapping it. Wrapping would alter what callers receive, and some of them probably handle protocol failures by exception type or text. Adding the details to the message is not possible from here either, since the throw helpers take only the values they are handed. A trace leaves the failure path as it is and simply puts a record in front of it. System.Diagnostics.Trace is in the standard library, so the serializer gains no dependency on an application logger.

The range needs some care. If the trace text carried its own -1 and 22, it could drift from the checks the next time a type is added, and a diagnostic that reports the wrong range is worse than none. So I give the two bounds names and let all four checks and the trace text use them. The values stay -1 and 22. The comment in the FriendNewsInfo writer that tells a maintainer to change both that bound and the one in Read stops being accurate, so it has to point at the shared bounds instead.

An entry can be incomplete when its type is rejected. Fields may arrive in any order, so field 4 can be read before the guid, and on writing a caller may never have set it. Printing the raw property would then show a plain number that looks like a real identifier. The message already keeps a Specified flag for each of these scalars, so the description prints "unset" wherever the flag is false. An entry that starts with type 23 therefore traces grid_id, guid and create_time all as unset, which is itself a hint about the input.

The standalone methods have no entry to describe. On writing, all I can honestly say is that it was a standalone value. On reading, the reader still exposes FieldNumber, so I include that; it is the field the reader was positioned on when the number was taken. Both cases still report the direction, the number and the range, so -2 in the standalone Read produces a trace naming -2 and -1..22 before the throw.

Volume is not a concern. The trace sits only on the rejecting branch, which ends in a throw, so accepted values do no extra formatting work and a long list of good entries produces no output. I also keep the description to the three identifying fields and leave out the rest of the entry, which would add bulk without helping anyone to find it. Trace calls depend on the TRACE symbol, so a build that does not define it gets no output and still throws as before.

A test should attach a trace listener, push a FriendNewsInfo of type 23 through writing, and check that one error appears with the guid, the number and the range, followed by the same kind of exception as today. The reading side needs hand-built bytes, because the writer refuses to produce such an entry. One of those inputs should put field 4 first, to pin the "unset" wording.

The boundaries deserve cases of their own: -1 and 22 must go through silently in both directions, while -2 and 23 must trace and throw. Checking the bytes for an accepted type as well would confirm that the WriteInt32 call still receives the same number, since naming the bounds touches the condition that guards it.

@@ -253,6 +253,35 @@
       }
     }
 
+    // Accepted underlying values of FriendNewsType, both inclusive. The checks below and the trace
+    // text share these bounds, so the range that is reported is always the range that was applied.
+    private const int FriendNewsTypeMin = -1;
+    private const int FriendNewsTypeMax = 22;
+
+    /// <summary>
+    /// Records a FriendNewsType number that is about to be rejected, with the accepted range and
+    /// the place the number came from. This only traces; the caller still has to throw.
+    /// </summary>
+    private static void TraceUnmappedFriendNewsType(string operation, int value, string source)
+    {
+      global::System.Diagnostics.Trace.TraceError(
+        "FriendNewsType {0}: value {1} is outside {2}..{3} ({4})",
+        operation, value, FriendNewsTypeMin, FriendNewsTypeMax, source);
+    }
+
+    /// <summary>
+    /// Identifies a news entry for the trace. A field whose Specified flag is not set is shown as
+    /// "unset", because the type can be read before the other fields and a bare 0 would look like
+    /// a value that was sent.
+    /// </summary>
+    private static string DescribeFriendNewsInfo(global::proto.FriendNewsInfo obj)
+    {
+      string grid_id = obj.grid_idSpecified ? obj.grid_id.ToString() : "unset";
+      string guid = obj.guidSpecified ? obj.guid.ToString() : "unset";
+      string create_time = obj.create_timeSpecified ? obj.create_time.ToString() : "unset";
+      return string.Format("FriendNewsInfo grid_id={0}, guid={1}, create_time={2}", grid_id, guid, create_time);
+    }
+
     /// <summary>
     /// Same pattern as FriendInfo, with its own numbering: create_time is 3, type is 4, params_list
     /// is 5, praised is 6 and new_flag is 7.
@@ -285,12 +314,15 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
         int typeValue = (int) type;
         // The accepted range runs from -1 to 22 inclusive. For example, 22 is written and 23
-        // throws, so adding an enum member outside this range also requires changing this bound
-        // and the one in Read.
-        if (typeValue >= -1 && typeValue <= 22)
+        // throws, so adding an enum member outside this range also requires changing
+        // FriendNewsTypeMin or FriendNewsTypeMax, which Read uses as well.
+        if (typeValue >= FriendNewsTypeMin && typeValue <= FriendNewsTypeMax)
           global::ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
         else
+        {
+          TraceUnmappedFriendNewsType("write", typeValue, DescribeFriendNewsInfo(obj));
           global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+        }
       }
       // The list is written unpacked: each element gets its own field 5 header. For [3, 7] that
       // gives header 40, value 3, header 40, value 7. A null list and an empty list both write
@@ -354,10 +386,13 @@
             int typeValue = reader.ReadInt32();
             // This uses the same -1 to 22 range as Write, so a value accepted on reading can be
             // written back.
-            if (typeValue >= -1 && typeValue <= 22)
+            if (typeValue >= FriendNewsTypeMin && typeValue <= FriendNewsTypeMax)
               friendNewsType = (global::proto.FriendNewsType) typeValue;
             else
+            {
+              TraceUnmappedFriendNewsType("read", typeValue, DescribeFriendNewsInfo(obj));
               reader.ThrowEnumException(typeof (global::proto.FriendNewsType), typeValue);
+            }
             obj.type = friendNewsType;
             obj.typeSpecified = true;
             continue;
@@ -422,10 +457,13 @@
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       int typeValue = (int) obj;
-      if (typeValue >= -1 && typeValue <= 22)
+      if (typeValue >= FriendNewsTypeMin && typeValue <= FriendNewsTypeMax)
         global::ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
       else
+      {
+        TraceUnmappedFriendNewsType("write", typeValue, "standalone value");
         global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+      }
     }
 
     /// <summary>
@@ -435,8 +473,9 @@
     private static global::proto.FriendNewsType Read(global::proto.FriendNewsType value, global::ProtoBuf.ProtoReader reader)
     {
       int num = reader.ReadInt32();
-      if (num >= -1 && num <= 22)
+      if (num >= FriendNewsTypeMin && num <= FriendNewsTypeMax)
         return (global::proto.FriendNewsType) num;
+      TraceUnmappedFriendNewsType("read", num, "standalone value, field " + reader.FieldNumber);
       reader.ThrowEnumException(typeof (global::proto.FriendNewsType), num);
       return default (global::proto.FriendNewsType);
     }
